Most root objects in the scene builders are made the same way: created switched off, given their components and inspector values, then switched on by a separate closing statement. That routine is spelled out again for every object, and nothing ties the closing step to the opening one. Leave it out and the object stays dead without any error. We want the switch-off and switch-on sequence stated once, so that each builder says only what an object holds. The scenes must come out exactly as now: same objects, names, values, component order and activation order.

The scene builders rely on a small protocol. Inactive creates a GameObject, switches it off and hands it back; the caller adds components and fills in their inspector values; then the caller calls SetActive(true). The point of it is that a component should wake up with its values already in place, the way it does when Unity loads a scene file. The protocol is sound. What bothers me is that only its first half lives in one place, while the second half is left to every caller.

Eleven objects go through it: MapCamera, Services, Background, GameCamera, CandyFieldView, Music, ObjectsPoolInitializer, the UI's Camera, WindowManager, AudioManager and GUIStarter. Each has an opening call to Inactive and a matching SetActive(true) at the end. For the three that hold a single component with a single value, WindowManager, AudioManager and ObjectsPoolInitializer, two of the three statements are ceremony and only the middle one says anything about the scene.

The repetition is more than noise, because the two halves can drift apart. If someone adds a twelfth object and omits the last statement, the compiler has nothing to object to and the builder throws nothing. The object simply sits in the scene switched off. The opposite slip is possible too: a value assigned below SetActive(true) arrives after the component has woken up. Both mistakes look like ordinary code when read.

The cause is the shape of Inactive. It returns an object in a half-finished state and only its comment tells the caller to finish the job. I want the helper to own the whole sequence, so it has to receive the part that varies, which is the setting up. In C# that is naturally an Action of GameObject, and System is already imported. So Inactive becomes BuildObject, which takes the name and a setUp action, creates the object, switches it off, runs setUp and switches it on.

I consider a few other shapes. A disposable scope with a using block would also pair the two steps, but it would switch the object on even when the set-up throws, which differs from today, and it needs an extra type. Collecting the inactive objects and switching them all on at the end of a builder would be shorter still, but it would change when each object wakes relative to the next one being created, and components that look each other up may well depend on that.

A generic helper that adds one component and passes it to the action would read nicely for WindowManager or GUIStarter. It fits badly for GameCamera, which carries four components, and for Services, which carries many more. I would end up with two helpers for one idea. Passing the GameObject itself covers every case with one signature, and the lines inside each action stay the AddComponent calls that are there today.

Take WindowManager as an example. Today the builder creates it switched off, sets MenuParent to uiRoot and then calls SetActive(true). With the new helper the call is BuildObject with the name WindowManager and an action that makes that same assignment. The steps run in the same order: the object is created, switched off, given its component with MenuParent equal to uiRoot, and switched on. The result is the same object in the same state, from one statement instead of three.

Music shows the other side. Today it takes four statements, and if the fourth were missing the AudioSource would still have its clip from Music/game while the object stayed inactive, so the melody player would probably never start. In the new form the builder has no fourth statement to forget. Whatever the action does, the object is switched on when the action returns, and all the values set inside the action are in place before that happens.

CandyFieldView needs a little care, because BuildBoard returns the view component and the component is now added inside the action. I declare the view local before the call, starting as null, and assign it inside the action. BuildObject runs the action immediately and does not keep it, so by the time BuildBoard reaches its return the local holds the component. The board tests take their view from Scenes.BuildBoard(), so the public signature and the returned object have to stay as they are, and they do.

The captured local could be avoided by having BuildObject return the GameObject and asking it for the component afterwards. I prefer the capture: it hands back the very instance that was added, with no lookup, and the other ten callers do not get a return value they would ignore. An object that is handed back also invites adding values to it after it has woken up, which is the slip I am trying to make harder.

If a set-up action throws, for instance because a resource folder is missing when Names lists it, the exception leaves BuildObject before the final SetActive(true), and the object remains switched off. That is what the straight-line code does today when one of its middle statements throws. I deliberately add no try or finally, since waking a half-configured object would only hide the first failure behind a second one.

Some objects stay outside the helper on purpose. IslandsContainer and UI Root are bare objects, and BoostersCamera and PauseOnSuspend get their components while already active, with no value to set first. Running them through BuildObject would alter when their components wake up, and this work should not alter that. The condition that creates Services on the first load only also stays around the call, so later loads of the start scene skip it as they do now.

The rest is bookkeeping. The helper's comment speaks of an object that comes alive when SetActive(true) is called, which no longer describes what the caller does, so I reword it around setUp. Inactive is private, so replacing it reaches nothing outside the class. The UI camera still gets its parent before its components, the game camera still gets its position first, and within each action the components are added in the order they have today, since that may decide the order in which they wake.

No new test is strictly needed, because the outcome is meant to be identical and the existing tests already load both scenes and build the board. If I were to pin something down, it would be that every object made this way is active once its scene has loaded, that WindowManager has its MenuParent, and that BuildBoard returns a view that is not null. Those checks would catch an action that is never run, a missing activation, or a view local left unassigned.

@@ -29,27 +29,29 @@
 		// The map's islands are laid out under IslandsContainer and seen through the map camera,
 		// one world unit a pixel.
 		new GameObject("IslandsContainer");
-		var mapCamera = Inactive("MapCamera");
-		mapCamera.AddComponent<Camera>().orthographicSize = Screen.height / 2f;
-		mapCamera.AddComponent<MapCamera>();
-		mapCamera.SetActive(true);
+		BuildObject("MapCamera", mapCamera =>
+		{
+			mapCamera.AddComponent<Camera>().orthographicSize = Screen.height / 2f;
+			mapCamera.AddComponent<MapCamera>();
+		});
 		// The objects kept across scenes (statistics, ads, the lives notification, the social
 		// bridges) come with the first load only.
 		if (Object.FindObjectOfType<VkManager>() == null)
 		{
-			var services = Inactive("Services");
-			services.AddComponent<Statistic>().AndroidFlurryKey = "flurry-key";
-			var ads = services.AddComponent<AdColonyManager>();
-			typeof(AdColonyManager).GetField("_androidAppId", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ads, "app");
-			typeof(AdColonyManager).GetField("_androidZoneId", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ads, "zone");
-			services.AddComponent<GameNotificationsManager>();
-			services.AddComponent<VkManager>().ApiUrl = ServerUrl + "method/";
-			var vk = services.AddComponent<VKBridge>();
-			vk.AppId = "5001";
-			vk.Requirements = new[] { "friends", "wall" };
-			services.AddComponent<OKBridge>().AppId = "6001";
-			services.AddComponent<FBBridge>().Requirements = new[] { "user_friends" };
-			services.SetActive(true);
+			BuildObject("Services", services =>
+			{
+				services.AddComponent<Statistic>().AndroidFlurryKey = "flurry-key";
+				var ads = services.AddComponent<AdColonyManager>();
+				typeof(AdColonyManager).GetField("_androidAppId", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ads, "app");
+				typeof(AdColonyManager).GetField("_androidZoneId", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ads, "zone");
+				services.AddComponent<GameNotificationsManager>();
+				services.AddComponent<VkManager>().ApiUrl = ServerUrl + "method/";
+				var vk = services.AddComponent<VKBridge>();
+				vk.AppId = "5001";
+				vk.Requirements = new[] { "friends", "wall" };
+				services.AddComponent<OKBridge>().AppId = "6001";
+				services.AddComponent<FBBridge>().Requirements = new[] { "user_friends" };
+			});
 		}
 		AddStarter();
 	}
@@ -59,10 +61,11 @@
 		BuildCommon();
 		BuildBoard();
 		// The level's background, one image a chapter of the map.
-		var background = Inactive("Background");
-		background.AddComponent<SpriteRenderer>();
-		background.AddComponent<BackgroundLoader>().BackgroundsForChapters = Names("Backgrounds");
-		background.SetActive(true);
+		BuildObject("Background", background =>
+		{
+			background.AddComponent<SpriteRenderer>();
+			background.AddComponent<BackgroundLoader>().BackgroundsForChapters = Names("Backgrounds");
+		});
 		// The level's pause when the app goes to the background.
 		new GameObject("PauseOnSuspend").AddComponent<PauseOnSuspend>();
 		AddStarter();
@@ -74,38 +77,40 @@
 	/// </summary>
 	public static CandyFieldView BuildBoard()
 	{
-		var camera = Inactive("GameCamera");
-		camera.transform.position = new Vector3(0f, 0f, -10f);
-		camera.AddComponent<Camera>().orthographicSize = 8f;
-		camera.AddComponent<GameCamera>();
-		camera.AddComponent<tk2dCamera>();
-		camera.AddComponent<CameraResolutionScaler>();
-		camera.SetActive(true);
+		BuildObject("GameCamera", camera =>
+		{
+			camera.transform.position = new Vector3(0f, 0f, -10f);
+			camera.AddComponent<Camera>().orthographicSize = 8f;
+			camera.AddComponent<GameCamera>();
+			camera.AddComponent<tk2dCamera>();
+			camera.AddComponent<CameraResolutionScaler>();
+		});
 
 		var boosters = new GameObject("BoostersCamera");
 		boosters.AddComponent<Camera>();
 		boosters.AddComponent<BoostersCamera>();
 
-		var field = Inactive("CandyFieldView");
-		var backs = field.AddComponent<FieldBackBuilder>();
-		backs.CellPrefab = Prefab("CellBack");
-		backs.CornerOuter = Prefab("CornerOuter");
-		backs.CornerOuter2 = Prefab("CornerOuter2");
-		backs.ConerInner = Prefab("ConerInner");
-		backs.VerticalLine = Prefab("VerticalLine");
-		backs.HorisontalLine = Prefab("HorisontalLine");
-		backs.DepthMask = Prefab("DepthMask");
-		var view = field.AddComponent<CandyFieldView>();
-		field.SetActive(true);
+		CandyFieldView view = null;
+		BuildObject("CandyFieldView", field =>
+		{
+			var backs = field.AddComponent<FieldBackBuilder>();
+			backs.CellPrefab = Prefab("CellBack");
+			backs.CornerOuter = Prefab("CornerOuter");
+			backs.CornerOuter2 = Prefab("CornerOuter2");
+			backs.ConerInner = Prefab("ConerInner");
+			backs.VerticalLine = Prefab("VerticalLine");
+			backs.HorisontalLine = Prefab("HorisontalLine");
+			backs.DepthMask = Prefab("DepthMask");
+			view = field.AddComponent<CandyFieldView>();
+		});
 
-		var music = Inactive("Music");
-		music.AddComponent<AudioSource>().clip = Resources.Load<AudioClip>("Music/game");
-		music.AddComponent<GameBackgroundMelodyPlayer>();
-		music.SetActive(true);
+		BuildObject("Music", music =>
+		{
+			music.AddComponent<AudioSource>().clip = Resources.Load<AudioClip>("Music/game");
+			music.AddComponent<GameBackgroundMelodyPlayer>();
+		});
 
-		var pool = Inactive("ObjectsPoolInitializer");
-		pool.AddComponent<ObjectsPoolInitializer>().Paths = Names("Prefabs/Effects");
-		pool.SetActive(true);
+		BuildObject("ObjectsPoolInitializer", pool => pool.AddComponent<ObjectsPoolInitializer>().Paths = Names("Prefabs/Effects"));
 		return view;
 	}
 
@@ -123,42 +128,41 @@
 	private static void BuildCommon()
 	{
 		var uiRoot = new GameObject("UI Root");
-		var uiCamera = Inactive("Camera");
-		uiCamera.transform.parent = uiRoot.transform;
-		uiCamera.AddComponent<Camera>().orthographicSize = Screen.height / 2f;
-		uiCamera.AddComponent<UICamera>();
-		uiCamera.SetActive(true);
+		BuildObject("Camera", uiCamera =>
+		{
+			uiCamera.transform.parent = uiRoot.transform;
+			uiCamera.AddComponent<Camera>().orthographicSize = Screen.height / 2f;
+			uiCamera.AddComponent<UICamera>();
+		});
 
-		var manager = Inactive("WindowManager");
-		manager.AddComponent<WindowManager>().MenuParent = uiRoot;
-		manager.SetActive(true);
+		BuildObject("WindowManager", manager => manager.AddComponent<WindowManager>().MenuParent = uiRoot);
 
 		// The GUI's and the game's sounds, every clip under Resources/Sounds.
-		var audio = Inactive("AudioManager");
-		audio.AddComponent<AudioManager>().Clips = Array.ConvertAll(Names("Sounds"), Resources.Load<AudioClip>);
-		audio.SetActive(true);
+		BuildObject("AudioManager", audio => audio.AddComponent<AudioManager>().Clips = Array.ConvertAll(Names("Sounds"), Resources.Load<AudioClip>));
 	}
 
 	/// <summary>GUIStarter opens the scene's first window.</summary>
 	private static void AddStarter()
 	{
-		var go = Inactive("GUIStarter");
-		var starter = go.AddComponent<GUIStarter>();
-		starter.StartScene = Start;
-		starter.GameScene = Game;
-		starter.StartWindow = "WindowMain";
-		starter.SecondWindow = "WindowMap";
-		starter.GameWindow = "WindowGame";
-		go.SetActive(true);
+		BuildObject("GUIStarter", go =>
+		{
+			var starter = go.AddComponent<GUIStarter>();
+			starter.StartScene = Start;
+			starter.GameScene = Game;
+			starter.StartWindow = "WindowMain";
+			starter.SecondWindow = "WindowMap";
+			starter.GameWindow = "WindowGame";
+		});
 	}
 
 	/// <summary>
-	/// An object that comes alive only when SetActive(true), after its inspector values are set.
+	/// An object that comes alive only after setUp has added its components and inspector values.
 	/// </summary>
-	private static GameObject Inactive(string name)
+	private static void BuildObject(string name, Action<GameObject> setUp)
 	{
 		var go = new GameObject(name);
 		go.SetActive(false);
-		return go;
+		setUp(go);
+		go.SetActive(true);
 	}
 }
